Every load path that fills the main template repeats the same finishing sequence. The five copies sit in the file and device branches of LoadDump, in LoadDumpSerialOnly, in LoadDump1, and (the oversize check only) in EventsOpen. The sequence checks the buffer size, builds the fields, refreshes the controls, sets dumpState and sets or clears the changed flag. The copies differ only in small details, so any fix has to be made several times and one copy can easily be missed. The copies should be unified so each load path states only what is unique to it. Callers must see exactly the same results, states, backup names and traces as today.

Today the loading side of this class is mostly the same block pasted several times. A successful raw read is followed by the same `if (Dumps.BufferDump.Length > ...DumpSize)` check with an identical five-argument `LogManager.LogError(Lang.Warn2012[...], ...)` call. Then comes `BuildFieldsFromDump`, then `ControlManager.Rr()`, `CorrectTextBoxCodes(false)` and `dumpState = DumpState.Loaded`. The last step is either `ClrChanged()` for data that matches a file, or a `Tracex.x` trace, an optional fixed backup name and `SetChanged()` for data that exists only in memory. Each failure branch ends with `dumpState = DumpState.Error`, nested two levels deep so that both the raw-read failure and the build failure are covered.

The cause is history rather than design. LoadDumpSerialOnly and LoadDumpGprs2 repeat the steps of LoadDump's device and GPRS branches, and LoadDump1 repeats its file branch. The copies already carry noise. LoadDump's file branch keeps an `else` arm for a non-file source that can never run, because the whole branch sits inside `if (source == DumpSource.File)`. LoadDump1 ends with a `fileDumpController = null;` on a local that goes out of scope anyway. A maintainer reading any one path has to diff it by eye against the others to see what is actually specific to it.

So I want to pull the shared steps into two private helpers and make each entry point describe only its own differences. The first helper takes the expected size and performs the oversize check and log. The second takes the combined success flag and the per-path choices, and performs the refresh, state and changed-flag steps.

I want the logging helper separate from the finishing helper, not one large helper that does everything, because the paths do not agree on what happens between the read and the build. LoadDumpSerialOnly calls `DataManager.ClrTimeBak()` once before and once after the size check. EventsOpen works on `eventsTemplateController`, not on `templateController`, and finishes in a completely different way: it creates an events `DeviceDumpController` and sets `eventsDumpState`. If the oversize check is its own small step, every path can keep its exact ordering. EventsOpen can share the check without sharing anything else.

The helper gets the size as a plain `int` and reads `Dumps.BufferDump.Length` itself. The old calls passed `DataManager.curDumpFileName` and the `CurrentTemplateInfo` file name (or an empty string) in every copy, including the events one, and the helper does the same. The only per-path argument is the size: the events template's `DumpSize` in EventsOpen, the main template's `DumpSize` everywhere else. The log line therefore gets the same arguments as before.

For the finishing step I avoid passing the controller or the `Extra` value into a helper. Their declared types are not something this class spells out anywhere; it only uses them through `DataManager.templateController` and `xxxDumpController.Extra`. Each call site therefore keeps its own `BuildFieldsFromDump(Dumps.BufferDump, ...Extra)` call. It folds the result into a local `built` flag that starts as the raw-read result and is overwritten by the build result only when the read succeeded. The finishing helper then takes that bool plus three choices. `markSaved` says whether the data matches a file. `traceName` is the `Tracex` label. `bakName` is the fixed backup name, or null for none.

When `built` is false it sets `DumpState.Error` and returns false, which covers both old `else` arms at once. When it is true it runs `Rr`, `CorrectTextBoxCodes(false)` and `Loaded` in the old order. Then it either clears the changed flag, or traces, sets the backup name when one is given, and sets the changed flag, again in the old order.

Mapping the paths onto that is mechanical. LoadDump's file branch becomes `markSaved` true with no trace or backup name. The dead non-file arm simply disappears, since the branch can only run for a file. LoadDump's device branch and LoadDumpSerialOnly both pass `"LoadDump"` and `"Read_1.bak"`, which matches their old `Tracex.x("LoadDump")` and `SetFileBak("Read_1.bak", true)` lines. LoadDump1 passes `source == DumpSource.File` for `markSaved`, `"LoadDump1"` as the trace and null as the backup name, because its old non-file arm never called `SetFileBak`. That difference from LoadDump is easy to lose in a refactor, so I note it at the call site.

Return values have to stay exact. LoadDump and LoadDumpSerialOnly map the helper's bool onto `2` or `1`. LoadDump1 returns the bool directly, and its `return false` for an unloaded template stays. In LoadDump the file and device branches now return on their own instead of falling through to the trailing `return 1`. That final line is then reached only for a `DumpSource` value that none of the three branches handles. Its comment, which says it is also reached after a failed File or Device load, becomes false and needs rewording. The GPRS branch is untouched; it never built fields or set `dumpState` itself.

I deliberately leave LoadDumpXX alone. It looks like a candidate, but its order differs. It traces before `ControlManager.Rr()`, and it calls `SetFileBak("Read_2.bak", true)` before `CorrectTextBoxCodes` rather than after `dumpState` is set. It also never runs the oversize check, and it builds from the caller's array rather than from `Dumps.BufferDump`. Rr and SetFileBak probably have side effects on the form and on the backup path, and I do not want to reorder them silently. Routing it through the helper would therefore change behaviour, not just tidy code.

Two examples check the mapping. First, a file load where the read succeeds, the buffer is longer than the template's `DumpSize`, and `BuildFieldsFromDump` returns true. The old code logged Warn2012 with the buffer length, the current file name, the template size and the template file name, then cleared the changed flag and returned 2. The new code logs the same arguments through the helper, `built` ends up true, `FinishTemplateLoad(true, true, null, null)` clears the flag, and LoadDump returns 2. Second, a serial read that succeeds but whose build fails. The old LoadDumpSerialOnly called ClrTimeBak twice, possibly logged, then set `DumpState.Error` and reached `return 1`. The new code calls ClrTimeBak twice around the same check, `built` becomes false, the helper sets Error, and the result is 1.

Edge cases mostly concern the short-circuit. When the raw read fails, the size check and the build must not run, because the old code never touched `Dumps.BufferDump` in that case. The `if (built)` guard keeps that. `traceName` is only read when `markSaved` is false, so passing null for the file paths is safe. `bakName` is null-checked before `SetFileBak` is called, so LoadDump1 keeps skipping it. Declaring `built` separately in the file and device branches of LoadDump is fine in C#, since they are sibling blocks.

Tests for this should pin down the observable contract per entry point rather than the helpers. LoadDump with a file source gives 2 with a cleared changed flag and `Loaded`, and 1 with `Error` on a read or build failure. The device paths give 2 with `Read_1.bak` and a set changed flag. LoadDump1 from a non-file source sets the changed flag but leaves the backup name alone. EventsOpen still logs an oversized events buffer against the events template's size. A test should also confirm that a failed raw read never reaches the size log.

@@ -126,10 +126,7 @@
                     DataManager.eventsFileDumpController = dumpController;
                     // An oversized buffer is only logged. Field building still goes ahead with the
                     // whole buffer.
-                    if (Dumps.BufferDump.Length > DataManager.eventsTemplateController.DumpSize)
-                    {
-                        LogManager.LogError(Lang.Warn2012[Lang.lang], Dumps.BufferDump.Length, DataManager.curDumpFileName, DataManager.eventsTemplateController.DumpSize, DataManager.CurrentTemplateInfo == null ? "" : DataManager.CurrentTemplateInfo.FileName);
-                    }
+                    WarnIfOversized(DataManager.eventsTemplateController.DumpSize);
                     // Extra holds the name/value pairs read from the XML tail of a signed file,
                     // which the template receives with the bytes.
                     if (DataManager.eventsTemplateController.BuildFieldsFromDump(Dumps.BufferDump, dumpController.Extra))
@@ -259,6 +256,48 @@
         }
 
 
+        /// <summary>
+        /// Logs Warn2012 when Dumps.BufferDump is longer than dumpSize. The buffer is neither
+        /// trimmed nor rejected, so field building still receives all of it.
+        /// </summary>
+        private static void WarnIfOversized(int dumpSize)
+        {
+            if (Dumps.BufferDump.Length > dumpSize)
+            {
+                LogManager.LogError(Lang.Warn2012[Lang.lang], Dumps.BufferDump.Length, DataManager.curDumpFileName, dumpSize, DataManager.CurrentTemplateInfo == null ? "" : DataManager.CurrentTemplateInfo.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of the main template's loads. built is true only when both the raw
+        /// read and BuildFieldsFromDump succeeded. On success the controls are refreshed and the
+        /// dump marked Loaded; markSaved clears the changed flag for data that matches a file,
+        /// otherwise traceName is traced, bakName (when not null) becomes the backup name and the
+        /// changed flag is set. On failure dumpState becomes Error.
+        /// </summary>
+        private static bool FinishTemplateLoad(bool built, bool markSaved, string traceName, string bakName)
+        {
+            if (!built)
+            {
+                DataManager.dumpState = DumpState.Error;
+                return false;
+            }
+            ControlManager.Rr();
+            DataManager.templateController.CorrectTextBoxCodes(false);  // мы же форматируем в файл
+            DataManager.dumpState = DumpState.Loaded;  // положительный
+            if (markSaved)
+            {
+                DataManager.templateController.ClrChanged();
+            }
+            else
+            {
+                Tracex.x(traceName);
+                if (bakName != null) DataManager.SetFileBak(bakName, true);
+                DataManager.templateController.SetChanged();
+            }
+            return true;
+        }
+
         internal static bool LoadDumpXX(byte[] dump)
         {
             // Exactly DumpSize bytes are copied, so dump must be at least that long or the loop
@@ -317,36 +356,16 @@
                 // The file source passes true here, while the Device and GPRS branches pass false.
                 DataManager.templateController.SetFieldsToDefault(true);  // результат не важен, так как ниже в коде что-либо не получилось
                 FileDumpController fileDumpController = new FileDumpController(DataManager.curDumpFileName);
-                if (fileDumpController.LoadFromFileXx(DataManager.templateController))
+                bool built = fileDumpController.LoadFromFileXx(DataManager.templateController);
+                if (built)
                 {
                     // As in EventsOpen, a buffer longer than DumpSize is logged but not rejected.
-                    if (Dumps.BufferDump.Length > DataManager.templateController.DumpSize)
-                    {
-                        LogManager.LogError(Lang.Warn2012[Lang.lang], Dumps.BufferDump.Length, DataManager.curDumpFileName, DataManager.templateController.DumpSize, DataManager.CurrentTemplateInfo == null ? "" : DataManager.CurrentTemplateInfo.FileName);
-                    }
-                    if (DataManager.templateController.BuildFieldsFromDump(Dumps.BufferDump, fileDumpController.Extra))
-                    {
-                        ControlManager.Rr();
-                        DataManager.templateController.CorrectTextBoxCodes(false);  // мы же форматируем в файл
-                        DataManager.dumpState = DumpState.Loaded;  // положительный
-
-                        if (source == DumpSource.File)
-                        {
-                            // A dump read from a file matches what is on disk, so the changed flag
-                            // is cleared and CheckUnsaved will not prompt for it.
-                            DataManager.templateController.ClrChanged();
-                        }
-                        else
-                        {
-                            Tracex.x("LoadDump");
-                            DataManager.SetFileBak("Read_1.bak", true);
-                            DataManager.templateController.SetChanged();
-                        }
-                        return 2;
-                    }
-                    else DataManager.dumpState = DumpState.Error;
-                }
-                else DataManager.dumpState = DumpState.Error;
+                    WarnIfOversized(DataManager.templateController.DumpSize);
+                    built = DataManager.templateController.BuildFieldsFromDump(Dumps.BufferDump, fileDumpController.Extra);
+                }
+                // A dump read from a file matches what is on disk, so the changed flag is cleared
+                // and CheckUnsaved will not prompt for it.
+                return FinishTemplateLoad(built, true, null, null) ? 2 : 1;
             }
             else if (source == DumpSource.Device) // источник - COM порт
             {
@@ -354,26 +373,13 @@
                 // and sets the changed flag, making CheckUnsaved offer a save.
                 DataManager.templateController.SetFieldsToDefault(false);
                 DeviceDumpController deviceDumpController = new DeviceDumpController();
-                if (deviceDumpController.LoadFromDevice(DataManager.templateController))
-                {
-                    if (Dumps.BufferDump.Length > DataManager.templateController.DumpSize)
-                    {
-                        LogManager.LogError(Lang.Warn2012[Lang.lang], Dumps.BufferDump.Length, DataManager.curDumpFileName, DataManager.templateController.DumpSize, DataManager.CurrentTemplateInfo == null ? "" : DataManager.CurrentTemplateInfo.FileName);
-                    }
-                    if (DataManager.templateController.BuildFieldsFromDump(Dumps.BufferDump, deviceDumpController.Extra))
-                    {
-                        ControlManager.Rr();
-                        DataManager.templateController.CorrectTextBoxCodes(false);
-                        DataManager.dumpState = DumpState.Loaded;  // положительный
-
-                        Tracex.x("LoadDump");
-                        DataManager.SetFileBak("Read_1.bak", true);
-                        DataManager.templateController.SetChanged();
-                        return 2;
-                    }
-                    else DataManager.dumpState = DumpState.Error;
-                }
-                else DataManager.dumpState = DumpState.Error;
+                bool built = deviceDumpController.LoadFromDevice(DataManager.templateController);
+                if (built)
+                {
+                    WarnIfOversized(DataManager.templateController.DumpSize);
+                    built = DataManager.templateController.BuildFieldsFromDump(Dumps.BufferDump, deviceDumpController.Extra);
+                }
+                return FinishTemplateLoad(built, false, "LoadDump", "Read_1.bak") ? 2 : 1;
             }
 
             else if (source == DumpSource.GprsServer) // источник - GPRS сервер
@@ -387,8 +393,7 @@
                     return 2;
                 else return 1;
             }
-            // Also reached when a File or Device load fails, after dumpState has been set to
-            // Error.
+            // Reached only for a DumpSource value other than the three handled above.
             return 1;
         }
 
@@ -426,32 +431,16 @@
 
             DataManager.templateController.SetFieldsToDefault(false);
             DeviceDumpController deviceDumpController = new DeviceDumpController();
-            if (deviceDumpController.LoadFromDevice(DataManager.templateController))
+            bool built = deviceDumpController.LoadFromDevice(DataManager.templateController);
+            if (built)
             {
                 DataManager.ClrTimeBak();
-
-                if (Dumps.BufferDump.Length > DataManager.templateController.DumpSize)
-                {
-                    LogManager.LogError(Lang.Warn2012[Lang.lang], Dumps.BufferDump.Length, DataManager.curDumpFileName, DataManager.templateController.DumpSize, DataManager.CurrentTemplateInfo == null ? "" : DataManager.CurrentTemplateInfo.FileName);
-                }
+                WarnIfOversized(DataManager.templateController.DumpSize);
                 DataManager.ClrTimeBak();
 
-                if (DataManager.templateController.BuildFieldsFromDump(Dumps.BufferDump, deviceDumpController.Extra))
-                {
-                    ControlManager.Rr();
-                    DataManager.templateController.CorrectTextBoxCodes(false);
-                    DataManager.dumpState = DumpState.Loaded;  // положительный
-
-                    Tracex.x("LoadDump");
-                    DataManager.SetFileBak("Read_1.bak", true);
-                    DataManager.templateController.SetChanged();
-                    return 2;
-                }
-                else DataManager.dumpState = DumpState.Error;
-            }
-            else DataManager.dumpState = DumpState.Error;
-
-            return 1;
+                built = DataManager.templateController.BuildFieldsFromDump(Dumps.BufferDump, deviceDumpController.Extra);
+            }
+            return FinishTemplateLoad(built, false, "LoadDump", "Read_1.bak") ? 2 : 1;
         }
 
         /* Загрузить данные из источника */
@@ -464,36 +453,14 @@
             {
                 DataManager.templateController.SetFieldsToDefault(source == DumpSource.File);
                 FileDumpController fileDumpController = new FileDumpController(DataManager.curDumpFileName);
-                if (fileDumpController.LoadFromFileXx(DataManager.templateController))
-                {
-                    if (Dumps.BufferDump.Length > DataManager.templateController.DumpSize)
-                    {
-                        LogManager.LogError(Lang.Warn2012[Lang.lang], Dumps.BufferDump.Length, DataManager.curDumpFileName, DataManager.templateController.DumpSize, DataManager.CurrentTemplateInfo == null ? "" : DataManager.CurrentTemplateInfo.FileName);
-                    }
-                    if (DataManager.templateController.BuildFieldsFromDump(Dumps.BufferDump, fileDumpController.Extra))
-                    {
-                        ControlManager.Rr();
-                        DataManager.templateController.CorrectTextBoxCodes(false);
-                        DataManager.dumpState = DumpState.Loaded;  // положительный
-                        if (source == DumpSource.File)
-                        {
-                            DataManager.templateController.ClrChanged();
-                        }
-                        else
-                        {
-                            Tracex.x("LoadDump1");
-                            DataManager.templateController.SetChanged();
-                        }
-
-                        return true;
-                    }
-                    else 
-                        DataManager.dumpState = DumpState.Error;
-                }
-                else
-                    DataManager.dumpState = DumpState.Error;
-                fileDumpController = null;
-
+                bool built = fileDumpController.LoadFromFileXx(DataManager.templateController);
+                if (built)
+                {
+                    WarnIfOversized(DataManager.templateController.DumpSize);
+                    built = DataManager.templateController.BuildFieldsFromDump(Dumps.BufferDump, fileDumpController.Extra);
+                }
+                // Unlike LoadDump, a non-file source here sets no fixed backup name.
+                return FinishTemplateLoad(built, source == DumpSource.File, "LoadDump1", null);
             }
             return false;
         }
